In the editor, with arrow keys driving the car, every call to UpdateInteraction switches all four direction buttons off and then switches the held ones back on. A button whose key stays down is therefore turned off and on again on each call instead of simply staying lit. The same path also fails if UpdateInteraction is called before Start has run, and it misses a button that is assigned after Start. A held button should stay on, a released one should go off, and this should not depend on Start. The direction flags must keep their present results.

In the editor, unless overrideEditor is set, UpdateInteraction first walks the bumps array and calls setOff on every entry. It then checks the arrow keys and calls setOn for each one that is held. The aim is sound: a released key must leave its button unlit. The means is a blanket reset followed by a correction, so a held button passes through the off state on every call.

Take the left arrow held and nothing else. Today leftInput receives setOff from the loop and then setOn from the key check, while the other three receive setOff, which makes five switches in all. leftSelected ends up true and leftInput ends up on, so the final state looks right, but the route to it is wrong. Whatever setOff does to a button's look or internal state is done and undone each time. I have not checked what those two methods do beyond switching, but a toggle control probably changes its graphic or its selected state there, and neither should pulse while a key is simply down.

The loop has a second weakness. It reads bumps, which is only filled in Start. The buggy controller finds this component with FindObjectOfType and calls UpdateInteraction itself, so nothing in this code guarantees that Start has already run. If it has not, bumps is null and reading its Length throws, although the four button fields that the key checks use may be perfectly well assigned.

There is also a mismatch after Start. The array holds whichever buttons were assigned at that moment, while the key checks use the public fields. If leftInput is replaced later, the loop goes on switching the old button off, and the new one is switched on by the left arrow with nothing to switch it off again. The reset and the lighting should act on the same reference.

All three problems have one cause: the off switch and the on switch are decided in different places from different data. So I want one decision per button. A small private method, UpdateButtonFromKey, takes a button and a key, reads the key once, calls setOn if it is held and setOff if it is not, and returns whether it was held. The returned value goes straight into the matching flag, so the flag and the button cannot disagree about the key.

With the left arrow held, the new code calls setOn on leftInput and setOff on rightInput, upInput and downInput. That is four switches, one per button, and none of them contradicts another. leftSelected is true and the other three flags are false, as today. If left and up are both held, today gives six switches, with two buttons pulsed; the new code again gives four, with leftInput and upInput each getting only setOn. With no key held, each button still gets a single setOff, exactly as now.

I considered skipping the switch when isSelected already matches the key, which would also avoid repeated setOn calls on a held button. That relies on setOn and setOff keeping isSelected in step with what is drawn, which is probably so but would have to be checked in the control itself. If it did not hold, a released button could stay lit. Repeating the same switch is what idle buttons already get today, so I leave that alone. Guarding the loop against a null array, or filling the array earlier, would cure the early call but leave the pulsing and the stale reference in place.

Once the loop is gone, the array only serves Start, which hands the buttons to the game engine as its bump buttons. Keeping it as a field would suggest that later calls still depend on it, so it becomes a local variable in Start. The field is private, so no other class loses anything. The comment at the top of the file should also say that each button is switched once per call to match its own key.

One odd setup does behave differently. If the same button were assigned to two directions, today it is lit when either key is held, because all the resets come first. With one decision per direction, the last direction handled would win. Four separate inputs are plainly the intended arrangement, so I accept that. The branches that read isSelected outside the editor, or with overrideEditor set, are not involved and stay as they are.

A test should count the switches per button. With a key held over two calls, its button should see setOn twice and setOff never; after release, the next call should give it one setOff and clear its flag. Another case should call UpdateInteraction with the four buttons assigned but Start not yet run, and expect the flags without an exception. A last one should replace a button after Start and confirm that the new one goes off on release. Simulating arrow keys probably needs some harness around Input, so a manual check in the editor may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Gathers four directional inputs into flags that other code reads after calling
  * UpdateInteraction. Start hands the four toggle buttons to the game engine as its bump buttons.
- * In the editor, unless overrideEditor is set, arrow keys set the flags and light the matching
- * buttons. Elsewhere the flags mirror each button's isSelected state.
+ * In the editor, unless overrideEditor is set, arrow keys set the flags, and each button is
+ * switched once per call to match its own key. Elsewhere the flags mirror each button's
+ * isSelected state.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 	public virtual void Start() {
 		GameObject go_gameEngine = GameObject.Find("_GameEngine");
 		BuggyEngine gameEngine = (BuggyEngine)go_gameEngine.GetComponent(typeof(BuggyEngine));
-		bumps = new ButtonToggleControl[4];
+		ButtonToggleControl[] bumps = new ButtonToggleControl[4];
 		bumps[0] = upInput;
 		bumps[1] = downInput;
 		bumps[2] = leftInput;
@@ -28,22 +29,8 @@
 		upSelected = false;
 		downSelected = false;
 		if (Application.isEditor && !this.overrideEditor) {
-			int i = 0;
-			int length = this.bumps.Length;
-			while (i < length) {
-				// Every button is switched off on each editor call, so a released arrow key leaves
-				// its button unlit.
-				this.bumps[i].setOff();
-				i++;
-			}
-			if (Input.GetKey(KeyCode.LeftArrow)) {
-				leftSelected = true;
-				leftInput.setOn();
-			}
-			if (Input.GetKey(KeyCode.RightArrow)) {
-				rightSelected = true;
-				rightInput.setOn();
-			}
+			leftSelected = UpdateButtonFromKey(leftInput, KeyCode.LeftArrow);
+			rightSelected = UpdateButtonFromKey(rightInput, KeyCode.RightArrow);
 		} else {
 			if (this.leftInput.isSelected) {
 				leftSelected = true;
@@ -53,14 +40,8 @@
 			}
 		}
 		if (Application.isEditor && !this.overrideEditor) {
-			if (Input.GetKey(KeyCode.UpArrow)) {
-				upSelected = true;
-				upInput.setOn();
-			}
-			if (Input.GetKey(KeyCode.DownArrow)) {
-				downSelected = true;
-				downInput.setOn();
-			}
+			upSelected = UpdateButtonFromKey(upInput, KeyCode.UpArrow);
+			downSelected = UpdateButtonFromKey(downInput, KeyCode.DownArrow);
 		} else {
 			if (this.upInput.isSelected) {
 				upSelected = true;
@@ -75,6 +56,19 @@
 		}
 	}
 	
+	// Switches the button on while the key is held and off otherwise, and returns whether the key
+	// is held. The button is switched only once per call, so a held key never turns it off in
+	// between, and a released key leaves it unlit.
+	private bool UpdateButtonFromKey(ButtonToggleControl button, KeyCode key) {
+		bool held = Input.GetKey(key);
+		if (held) {
+			button.setOn();
+		} else {
+			button.setOff();
+		}
+		return held;
+	}
+	
 	public CarInteraction() {
 	}
 	public bool overrideEditor;
@@ -86,6 +80,5 @@
 	public bool rightSelected;
 	public bool upSelected;
 	public bool downSelected;
-	private ButtonToggleControl[] bumps;
 	public bool hasInteraction;
 }
